Gameplay code asks GameManager.InCutscene() all the time: stairs, the sound manager and achievement stats check it while the level runs, likely every frame or on every sound. Each call goes through the LevelSettings singleton twice, first to check that it exists and then to fetch it, only to read a single field. During a level that instance does not change. The query should cost no more than one cheap check and a field read. Its answers must stay exactly as they are today, including false when no LevelSettings exists, and it must keep working across scene reloads.

Right now InCutscene is a single expression: LevelSettings.HasInstance() && LevelSettings.Instance.LevelType == LevelType.Cutscene. It is static and public, and other gameplay code calls it from outside this class. Stairs, the sound manager and the achievement stats all use it as a gate. That makes it a query on the running level's hot path, not a one-off at load or end. I would expect at least one of those callers to ask every frame, and the sound manager to ask once per sound.

The cost is not in the comparison. It is in reaching the settings object. HasInstance and the Instance getter are probably each a static singleton accessor. On a Unity object, each one probably does its own overloaded null check, which crosses into the engine to test whether the native object is still alive. Instance may also carry a lazy lookup path. Each InCutscene call therefore pays for two singleton round trips to read one enum field from an object that does not change for the life of the level. That object is the one LoadLevel sets up, and Load already uses it a few lines later.

What I want is a static cache of the current LevelSettings reference, kept on GameManager, since InCutscene is static. On the fast path InCutscene reads that field, tests it once against null and returns whether LevelType is Cutscene. When the cache is empty, or holds an object Unity has destroyed (the overloaded null check catches both), it falls back to the old route. It asks HasInstance, and if that is false it clears the cache and returns false. Otherwise it takes Instance, stores it and answers from it. The fallback is the old code with a store added, so its answers cannot differ from what callers get today.

The code itself suggests another approach: store a bool for "in cutscene" and flip it in StartCutscene and StopCutscene, since those are the two places here that write LevelType. I'm not doing that. Load reads the level's starting LevelType straight from the loaded settings, and some level content probably writes LevelType through LevelSettings.Instance directly. A mirrored bool would drift from the real value the first time anyone writes the field outside this class. Caching the reference instead of the value means every read still sees the live LevelType, whoever set it. The only thing cached is which object to read.

I also considered caching the answer per frame, keyed on the frame count. It has the same staleness problem inside a frame. If StartCutscene runs mid-frame, the rest of that frame would still get the old answer. Callers such as Stairs would see a different result than they do today, and the task rules that out.

Where the cache is filled matters. Load is the natural place, because it is where the level's settings come into being through LoadLevel, and it reads LevelSettings.Instance straight afterwards. I fill the cache just before the startup-pause block, after the tile system loop. That keeps the original order intact. If LevelSettings.Instance were to fail after a broken load, GameplayTiles has already been assigned, as it is now, and the first access to Instance happens at the same point it did before. Filling it there also means any OnChangePause handler that asks InCutscene during the startup Pause(true) already hits the fast path.

Clearing matters just as much. The field is static, so a reference left behind by a previous GameScene would outlive that scene. The null check would catch a destroyed object, so the answers would still be correct, but it would keep a dead wrapper alive for nothing. I clear the cache in OnAwake, right before Instance is set and before ResetLevelStates and Load run. Any query made during that early setup then goes through the live singleton and caches whatever it finds. I also clear it in OnDestroy.

OnDestroy has one wrinkle. It returns right away when ApplicationClosing is true, and its summary says nothing there runs while the application closes. I clear the cache before that early return, because dropping a static reference is harmless at shutdown and avoids a dangling static in editor sessions. That makes the summary wrong, so I amend it to say that dropping the cached settings still happens and everything else is skipped.

There is an ordering case on reloads. ReloadScene, QuickReloadScene and QuickLoadLevelDelayed all load GameScene again, so for a moment there may be two GameManagers, and the old one's OnDestroy may run after the new one's OnAwake or even after its Load. If the old OnDestroy clears the cache after the new Load has filled it, the next InCutscene takes the slow path once, finds the new live singleton and caches it again. The result is correct, and the cost is one extra lookup on a single call.

StartCutscene and StopCutscene write LevelType through LevelSettings.Instance today. I route both through a small private static accessor that returns the cached reference and refills it from LevelSettings.Instance when it is empty or destroyed. They are not hot, but writing through the same reference that InCutscene reads keeps the two aligned. In StopCutscene, InCutscene has just returned true, so the cache is certainly live there. In StartCutscene with force set, the accessor refills from Instance, which behaves as the old direct access did if no settings exist. I name the accessor CachedLevelSettings and not just Settings, to avoid clashing with anything LevelLoaderManager may already declare.

Two examples. Take a normal level running with LevelType Normal, with Stairs asking InCutscene on a frame. Today that is HasInstance true, then Instance, then Normal compared to Cutscene, which gives false. With the cache, the stored reference passes the null test and the comparison gives false, without touching the singleton. Now take the sound manager asking InCutscene in a scene where no LevelSettings exists and nothing has been cached. Today HasInstance is false, so the answer is false. With the change the cache is null, HasInstance is false, the cache is set to null and the answer is false. Same output, same single singleton query as before.

A third case is a cutscene level. Load caches the settings, whose LevelType is Cutscene. Start calls InCutscene, which gives true, and then StartCutscene(true, false) writes Cutscene through the accessor. Later StopCutscene writes Normal through the same object, and the next InCutscene from any caller reads Normal and gives false. This is exactly what the old per-call lookup would have shown.

Tests should pin down the equivalence. InCutscene should be false with no LevelSettings, false on a normal level and true on a cutscene level. StopCutscene should flip it to false immediately. Reloading GameScene should leave the new scene's settings as the ones being answered from. A test should also set LevelType through LevelSettings.Instance from outside GameManager and check that InCutscene reflects it at once. That is the property a cached bool would have broken. The existing preload test that loads a missing level should keep logging the same error from Load, since the first Instance access is where it always was.

@@ -93,6 +93,9 @@
         
         // Capacity for 2000 tweeners and 100 sequences.
         DOTween.SetTweensCapacity(2000, 100);
+        // Drop any level settings cached by a previous game scene, so lookups made before Load
+        // reach the live singleton.
+        cachedLevelSettings = null;
         // Instance is set before ResetLevelStates and Load, so code reached from them already sees
         // this manager.
         Instance = this;
@@ -182,7 +185,7 @@
         {
             inputChooser.enabled = false;
             InputManager.Instance.SetCurrentContext(cutsceneInputs);
-            LevelSettings.Instance.LevelType = LevelType.Cutscene;
+            CachedLevelSettings.LevelType = LevelType.Cutscene;
             CameraManager.Instance.Zoom.Min = 0.5f;
             StartCoroutine(CutsceneHud.Instance.StartCutscene(animateHud));
             if (OnCutsceneStart != null)
@@ -200,7 +203,7 @@
         {
             inputChooser.enabled = true;
             ActivateInputs();
-            LevelSettings.Instance.LevelType = LevelType.Normal;
+            CachedLevelSettings.LevelType = LevelType.Normal;
             CutsceneHud.Instance.StopCutscene(animateHud);
             if (OnCutsceneStop != null)
                 OnCutsceneStop();
@@ -241,11 +244,50 @@
     }
 
     /// <summary>
-    /// Returns false when no LevelSettings instance exists.
+    /// LevelSettings of the loaded level. InCutscene is queried by gameplay code during the whole
+    /// level, so it reads this reference instead of going through the LevelSettings singleton on
+    /// every call. Filled in Load, cleared in OnAwake and OnDestroy, and refilled from the
+    /// singleton whenever it is empty or its object was destroyed.
+    /// </summary>
+    private static LevelSettings cachedLevelSettings;
+
+    /// <summary>
+    /// The cached LevelSettings, refilled from LevelSettings.Instance when the cache is empty or
+    /// its object was destroyed.
+    /// </summary>
+    private static LevelSettings CachedLevelSettings
+    {
+        get
+        {
+            if (cachedLevelSettings == null)
+                cachedLevelSettings = LevelSettings.Instance;
+
+            return cachedLevelSettings;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no LevelSettings instance exists. LevelType is always read from the live
+    /// settings object, only the reference to it is cached.
     /// </summary>
     public static bool InCutscene()
     {
-        return LevelSettings.HasInstance() && LevelSettings.Instance.LevelType == LevelType.Cutscene;
+        LevelSettings settings = cachedLevelSettings;
+
+        if (settings == null)
+        {
+            // Empty cache or destroyed settings: fall back to the singleton and keep what it gives.
+            if (!LevelSettings.HasInstance())
+            {
+                cachedLevelSettings = null;
+                return false;
+            }
+
+            settings = LevelSettings.Instance;
+            cachedLevelSettings = settings;
+        }
+
+        return settings.LevelType == LevelType.Cutscene;
     }
 
     private void ActivateInputs()
@@ -287,6 +329,10 @@
                 break;
             }
         }
+
+        // Cache the loaded level's settings before the startup pause sends OnChangePause, so every
+        // InCutscene query during the level reads the cached reference.
+        cachedLevelSettings = LevelSettings.Instance;
 
         // Play-mode normal levels with a visible objective start paused, except on retry.
         // objectivePause keeps focus changes from lifting this pause. StartupPause is true only
@@ -944,11 +990,13 @@
     }
 
     /// <summary>
-    /// When the application is closing, nothing here runs: no unsubscribing and no saving of time
-    /// played.
+    /// The cached level settings are always dropped. Apart from that, when the application is
+    /// closing, nothing here runs: no unsubscribing and no saving of time played.
     /// </summary>
     protected override void OnDestroy()
     {
+        cachedLevelSettings = null;
+
         if (ApplicationClosing)
             return;
 
